The table for the 2_18 recapitulation spells out every column by hand. Each fund's Buget and Venituri columns repeat the same fund name on two separate lines, and the numbered Coloana columns are sixteen near-identical lines. A slip in one half of a pair, or a skipped number, is easy to make and hard to spot, and filling the row fails on an unknown column name. Make each fund appear once in the column list and state the numbered range in one place. Column names, order, types and count must stay exactly as they are.

The table builder is a long run of `dt.Columns.Add(new DataColumn(..., typeof(decimal)))` statements, and most of what varies between neighbouring lines is a small piece of the name. For the export columns that piece is the fund: `ExportBugetMediciFNUASS` is followed by `ExportVenituriMediciFNUASS`, `ExportBugetFDGS` by `ExportVenituriFDGS`, and so on. The rule is obvious to a reader, but nothing in the code holds it.

The cost lies in how the names are used. The comment in `GetRaportSituatieRecapitulativa` says that the string indexer of a `DataRow` throws for an unknown column, so every name written by `ToDataRow` has to exist in this table. With each fund typed twice, a slip in just one half still compiles, and it surfaces only when the row is filled. The same goes for the tail, where `Coloana52` to `Coloana67` are typed one at a time and a skipped or doubled number is hard to see in sixteen lines that look alike.

I want the fund to be the only thing written per pair. A private helper, `AddExportPereche`, takes the table and the fund suffix and adds the Buget column, then the Venituri column, both decimal. Fourteen pairs fit it: the ten from `SalarizareFNUASS` to `SVT`, then `FDGS`, `FAS` and `CASS`, and finally `FLichidare`. That turns twenty-eight statements into fourteen calls, each reading as the name of one fund.

The plain `ExportBuget` and `ExportVenituri` pair at the start stays written out. It has no fund suffix, and pushing it through the helper would need a special argument that says less than the two lines do. A short comment after it marks where the per-fund pairs begin.

Order needs the most care, because the summary on the builder warns that column order fixes positional indexes. The pairs do not form one unbroken run: `PersPrevSocialeM` sits between the `SVT` and `FDGS` pairs, and `PersPrevSocialeFLichidare` and `TotalLichidareoe` stand on either side of the `FLichidare` pair. Collecting all suffixes in one array and looping over it would be shorter still, but it would pull those single columns out of their places. Separate calls, with the single columns left where they are, keep the sequence intact.

I also considered a similar helper for the columns ending in M and F. I leave those alone. `AngajatiLimitaLichidareM` and `AngajatiLimitaLichidareF` do form a pair, but `PersPrevSocialeM` has no F column beside it, and `PersPrevSocialeFLichidare` carries the F in the middle of its name. A helper there would cover only part of the cases and make the exceptions look like mistakes. The fund pairs are regular, so that is where a rule earns its keep.

For the numbered columns I use a loop from 52 to 67 inclusive, with both ends held in private constants at the top of the class. It is tempting to derive the number from `dt.Columns.Count + 1`, since the existing comment says that `Coloana52` is the 52nd column. I decide against that. If someone later puts a new column ahead of them, a derived number would silently rename the whole tail, `Coloana52` would vanish, and code that writes the column by name would probably break. Fixed bounds leave the names stable, and only the positions move.

Taking the fund pair first, the present lines add `ExportBugetFDGS` and then `ExportVenituriFDGS` from two separate literals. Under the new code, `AddExportPereche(dt, "FDGS")` builds `"ExportBuget" + "FDGS"` and `"ExportVenituri" + "FDGS"`, which gives the same two names in the same order. The suffix that begins with a digit works the same way: `1ani1luniFMAS` yields `ExportBuget1ani1luniFMAS` and `ExportVenituri1ani1luniFMAS`, exactly the present literals.

For the tail, the present code adds sixteen literals. The loop starts at 52, so its first pass adds `Coloana52` at index 51, the place the comment gives it. The last pass runs with 67 because the comparison is `<=`, and adds `Coloana67` at index 66. A strict `<` would stop at `Coloana66` and leave the table one column short, so that bound deserves a second look. Concatenating the int gives plain digits without padding or separators, as in the literals.

There is a price. Someone who searches the code for `ExportVenituriCASS` or `Coloana60` no longer lands on the line that creates the column. I think one statement per fund is worth that, but it should not come as a surprise. The comment beside the `ToDataRow` call is where a person chasing a missing column would start, so I extend it to say that some names are put together from a suffix or a number. The summary on the builder gets a sentence as well, because one call to the helper now takes two positions, which matters to anyone counting indexes.

Nothing changes for callers. The public method keeps its signature, still fills one row through `ToDataRow` and still adds it to the fresh table. The column type stays decimal throughout, and the helper and both constants are private. The remark that the returned table has 67 columns and no rows stays true, since fourteen calls give twenty-eight columns and the loop gives sixteen, the same numbers as today.

A test should pin the full ordered list of column names as literals, written out in the test rather than built with the same concatenation, or it would repeat any mistake made here. It should also check that there are 67 columns, that each has the type decimal, and that `Coloana52` and `Coloana67` sit at indexes 51 and 66. The places most worth watching are the joins around `PersPrevSocialeM` and `TotalLichidareoe`, where a misplaced call would shift the columns it trades places with without any name being wrong.

@@ -9,6 +9,12 @@
 {
     public static class SituatieRecapitulativaManagerRaport_2_18
     {
+        // Bounds, both inclusive, of the columns that are named only by number. They are fixed
+        // parts of the names and must not follow the column count, or a column inserted earlier
+        // would rename all of them.
+        private const int PrimaColoanaNumerotata = 52;
+        private const int UltimaColoanaNumerotata = 67;
+
         /// <summary>
         /// The result always has exactly one row.
         /// </summary>
@@ -16,7 +22,9 @@
         {
             DataTable dt = GenerateRecapitulatieDataTableColumns();
             // DataRow's string indexer throws for an unknown column, so every column name written
-            // by ToDataRow must exist in the table built above.
+            // by ToDataRow must exist in the table built above. Some of those names are put
+            // together there from a fund suffix or a number, so a search for the full name may
+            // not find the place that adds the column.
             DataRow row = RecapitulatieTaxeRowRaport_2_18.ToDataRow(recapTaxe, dt);
             // Rows.Add throws if the row came from another table or was already added, so
             // ToDataRow has to create the row from dt without adding it.
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Column order fixes positional indexes, so inserting or removing a column shifts every
-        /// later index.
+        /// later index. Each call to AddExportPereche takes two positions, Buget first and then
+        /// Venituri.
         /// </summary>
         private static DataTable GenerateRecapitulatieDataTableColumns()
         {
@@ -53,60 +62,45 @@
             // Export columns mostly come in Buget/Venituri pairs per fund.
             dt.Columns.Add(new DataColumn("ExportBuget", typeof(decimal)));
             dt.Columns.Add(new DataColumn("ExportVenituri", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetSalarizareFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriSalarizareFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetMediciFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriMediciFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetDentistiFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriDentistiFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetFarmacistiFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriFarmacistiFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetCompensareCMSFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriCompensareCMSFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetCompensareMedDentFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriCompensareMedDentFNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetCompensareMed2FNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriCompensareMed2FNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetCompensareM10FNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriCompensareM10FNUASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBuget1ani1luniFMAS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituri1ani1luniFMAS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetSVT", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriSVT", typeof(decimal)));
+            // The pair above has no fund suffix; the pairs per fund start here.
+            AddExportPereche(dt, "SalarizareFNUASS");
+            AddExportPereche(dt, "MediciFNUASS");
+            AddExportPereche(dt, "DentistiFNUASS");
+            AddExportPereche(dt, "FarmacistiFNUASS");
+            AddExportPereche(dt, "CompensareCMSFNUASS");
+            AddExportPereche(dt, "CompensareMedDentFNUASS");
+            AddExportPereche(dt, "CompensareMed2FNUASS");
+            AddExportPereche(dt, "CompensareM10FNUASS");
+            AddExportPereche(dt, "1ani1luniFMAS");
+            AddExportPereche(dt, "SVT");
             dt.Columns.Add(new DataColumn("PersPrevSocialeM", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetFDGS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriFDGS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetFAS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriFAS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetCASS", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriCASS", typeof(decimal)));
+            AddExportPereche(dt, "FDGS");
+            AddExportPereche(dt, "FAS");
+            AddExportPereche(dt, "CASS");
             // The AngajatiLimitaLichidare and Lichidare columns come after the CASS pair.
             dt.Columns.Add(new DataColumn("AngajatiLimitaLichidareM", typeof(decimal)));
             dt.Columns.Add(new DataColumn("AngajatiLimitaLichidareF", typeof(decimal)));
             dt.Columns.Add(new DataColumn("PersPrevSocialeFLichidare", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportBugetFLichidare", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("ExportVenituriFLichidare", typeof(decimal)));
+            AddExportPereche(dt, "FLichidare");
             dt.Columns.Add(new DataColumn("TotalLichidareoe", typeof(decimal)));
             // The first 51 columns are named, so Coloana52 is the 52nd column (index 51), and
             // Coloana67 is the 67th and last (index 66).
-            dt.Columns.Add(new DataColumn("Coloana52", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana53", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana54", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana55", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana56", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana57", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana58", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana59", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana60", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana61", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana62", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana63", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana64", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana65", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana66", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Coloana67", typeof(decimal)));
+            for (int numar = PrimaColoanaNumerotata; numar <= UltimaColoanaNumerotata; numar++)
+            {
+                dt.Columns.Add(new DataColumn("Coloana" + numar, typeof(decimal)));
+            }
             // The returned table has 67 columns and no rows.
             return dt;
         }
+
+        /// <summary>
+        /// Adds the ExportBuget and ExportVenituri columns of one fund, in that order. The suffix
+        /// is appended unchanged to both names.
+        /// </summary>
+        private static void AddExportPereche(DataTable dt, string sufixFond)
+        {
+            dt.Columns.Add(new DataColumn("ExportBuget" + sufixFond, typeof(decimal)));
+            dt.Columns.Add(new DataColumn("ExportVenituri" + sufixFond, typeof(decimal)));
+        }
     }
 }
